Manual gate-open records and their query conditions carry direction and upload status as bare integers. What 0 and 1 mean is written only in comments, so each caller repeats the numbers and works out for itself whether the entrance or exit photo belongs to a passage. The comment on the picture upload filter is also the same as the one on the record upload filter. Let callers read and set these values by meaning, on records and conditions alike, and get the photo for a given direction. An unset filter must stay unset, and the existing integer members and the serialized data must not change.

The record holds its direction in InOutFlag, a plain int whose comment says 0 is in and 1 is out. The query condition has its own InOutFlag, a nullable int whose comment only says that it is an in/out flag, with no values. UploadStatus and PicUploadStatus are nullable ints too, and their 0 and 1 are again explained only in comments. The compiler knows none of this, so a caller who mixes up the two numbers gets a wrong result and no warning.

The photos add to the problem. Photo is commented as the entrance picture, and the exit picture sits in Photo_Out. Code that wants to show the picture of a passage has to look at InOutFlag, remember which number is which, and then pick the right string property. That knowledge belongs to the record, because the record owns both the flag and the pictures.

The simplest idea is to change InOutFlag itself to an enum type. I reject it: the data access code assigns Convert.ToInt32(row["InOutFlag"]) straight to the record, and an int does not convert implicitly to an enum, so that line would stop compiling. It could also disturb the serialized form. The integers therefore stay the stored values, and the named view sits beside them.

A set of int constants would be compatible as well, and lighter. But constants would still let someone assign an upload value to the direction flag, since everything remains an int. Two small enums, ManualOpenDirection and ManualOpenUploadStatus, keep the two meanings apart at compile time. I give their members explicit values 0 and 1, so that the match with the existing codes is written down and does not hang on declaration order.

On the record, Direction is a property with no storage of its own. Its getter casts InOutFlag and its setter writes the cast value back, so the two can never disagree, whichever one is set. If an object initializer sets both, the later assignment wins, as with any two writes to one value. A new record has InOutFlag 0 and so reads as In, which is what the comment already says 0 means.

The condition needs its own Direction, and this is the easiest part to get wrong. Its class derives from ManualOpenModel and declares a nullable InOutFlag that hides the inherited int. If I relied on the inherited Direction, setting it to Out on a condition would write 1 to the base flag while the condition's nullable flag stayed null. A query reading the nullable flag would then quietly ignore the chosen direction. So the condition declares a new nullable Direction that works on its own InOutFlag.

Hiding has a known limit: a condition held in a variable of type ManualOpenModel still reaches the base members. That is already so for InOutFlag, and Direction follows the same rule, so the pair stays consistent through either type. A virtual property would not help, because the condition has to be able to say that no direction is chosen, and an override cannot change the type to a nullable one.

For upload I add UploadState and PicUploadState next to the two integer filters. Both are nullable, and the lifted casts carry null through in each direction, so an unset filter does not turn into NotUploaded. That matters, because null and 0 are different filters: one leaves the status open, the other asks for status 0. I also correct the comment on PicUploadStatus, which reads exactly like the one on UploadStatus although the member concerns pictures.

GetPhoto takes a direction and does not simply use the record's own. A screen for an exit passage may well want the entrance picture beside the exit one, and a parameter serves both uses. For the passage's own picture the caller passes record.Direction. The method returns the property's string as it is, so an empty picture comes back as an empty string and no base64 decoding takes place.

Take a record with InOutFlag 1, Photo empty and Photo_Out "QUJD". Today a caller compares the flag with 1 and reads Photo_Out by hand. With the new members, Direction is ManualOpenDirection.Out and GetPhoto(record.Direction) returns "QUJD", while GetPhoto(ManualOpenDirection.In) returns the empty string. On a condition, setting Direction to Out makes InOutFlag 1, and setting it to null makes InOutFlag null again.

A flag outside the two documented values is possible, since any int can be assigned. With InOutFlag 2, Direction yields an enum value that equals neither In nor Out, and casting it back gives 2, so nothing is lost. GetPhoto returns null for it. Falling back to the entrance picture would present a wrong photo as the right one, and throwing would be harsh for a record that can otherwise be displayed.

The serialized form has to stay put. The classes are data contracts, where only members marked DataMember take part, and I put IgnoreDataMember on the new properties to state the intent. A serializer that ignores these attributes would still pick them up, so it has to be checked that none is used on these types. Tests should pin both values of each enum in both directions, null on all three condition properties, the condition's Direction reaching its nullable flag, GetPhoto for In, Out and 2, and a data contract serialization without the new names.

@@ -4,6 +4,34 @@
 namespace ALROREN.Park.ManualOpen
 {
     /// <summary>
+    /// 人工开闸进出方向,取值与进出标志位一致
+    /// </summary>
+    public enum ManualOpenDirection
+    {
+        /// <summary>
+        /// 入
+        /// </summary>
+        In = 0,
+        /// <summary>
+        /// 出
+        /// </summary>
+        Out = 1
+    }
+    /// <summary>
+    /// 人工开闸上传状态,记录与照片共用
+    /// </summary>
+    public enum ManualOpenUploadStatus
+    {
+        /// <summary>
+        /// 未上传
+        /// </summary>
+        NotUploaded = 0,
+        /// <summary>
+        /// 已上传
+        /// </summary>
+        Uploaded = 1
+    }
+    /// <summary>
     /// 人工开闸实体Model
     /// </summary>
     [DataContract]
@@ -65,6 +93,21 @@
         [DataMember]
         public string Photo { get; set; }
         /// <summary>
+        /// 按进出方向取照片(base64);入取入口照片,出取出口照片,其它值返回null
+        /// </summary>
+        public string GetPhoto(ManualOpenDirection direction)
+        {
+            switch (direction)
+            {
+                case ManualOpenDirection.In:
+                    return Photo;
+                case ManualOpenDirection.Out:
+                    return Photo_Out;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -94,6 +137,15 @@
         /// </summary>
         [DataMember]
         public int InOutFlag { get; set; }
+        /// <summary>
+        /// 进出方向,读写进出标志位,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public ManualOpenDirection Direction
+        {
+            get { return (ManualOpenDirection)InOutFlag; }
+            set { InOutFlag = (int)value; }
+        }
     }
     /// <summary>
     /// 人工开闸条件查询模型
@@ -112,11 +164,20 @@
         [DataMember(Name = "OccurEndDate")]
         public DateTime OccurEndDate { get; set; }
         /// <summary>
-        /// 进出标志
+        /// 进出标志;0入;1出;空表示未指定
         /// </summary>
         [DataMember(Name = "InOutFlag")]
         public int? InOutFlag { get; set; }
         /// <summary>
+        /// 进出方向,读写本条件的进出标志;空表示未指定,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public new ManualOpenDirection? Direction
+        {
+            get { return (ManualOpenDirection?)InOutFlag; }
+            set { InOutFlag = (int?)value; }
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
@@ -132,9 +193,27 @@
         [DataMember]
         public int? UploadStatus { get; set; }
         /// <summary>
-        /// 上传状态;0未上传;1已上传
+        /// 上传状态,读写UploadStatus;空表示未指定,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public ManualOpenUploadStatus? UploadState
+        {
+            get { return (ManualOpenUploadStatus?)UploadStatus; }
+            set { UploadStatus = (int?)value; }
+        }
+        /// <summary>
+        /// 照片上传状态;0未上传;1已上传
         /// </summary>
         [DataMember]
         public int? PicUploadStatus { get; set; }
+        /// <summary>
+        /// 照片上传状态,读写PicUploadStatus;空表示未指定,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public ManualOpenUploadStatus? PicUploadState
+        {
+            get { return (ManualOpenUploadStatus?)PicUploadStatus; }
+            set { PicUploadStatus = (int?)value; }
+        }
     }
 }
